The matrix tests pin each builder with only one or two sample points, which leaves room for mistakes that would still pass. The ortho test checks only two opposite corners, so an X/Y swap slips through. The frustum is tested only when it is symmetric and only at its near and far planes. There is no check that each rotation axis alone follows the right-hand rule, and the only inverse check is inverse times matrix on one composite. Each builder should be pinned from enough sides that sign, axis and skew errors fail, and each should be shown to round-trip through its inverse.

The suite builds each transform once and multiplies a few hand-picked vectors through it. That catches gross errors, but several mistakes in the builders would still leave every current assertion true. The file already states its convention: the vector product divides by the resulting w. So I can add stronger cases that follow from the same conventions without guessing at anything new.

Take the ortho case first. `HOrtho(0, 800, 0, 600, 0, 1)` is checked at (0, 0, 0), which gives (-1, 1, -1), and at (800, 600, 0), which gives (1, -1, -1). Both points lie on one diagonal. A matrix that fed x into the y row, or that shared one scale between the two axes, could still land on those corners. Checking the other diagonal closes that gap. (800, 0, 0) must give (1, 1, -1) and (0, 600, 0) must give (-1, -1, -1). I also want the centre (400, 300, 0) to land at (0, 0, -1). I keep depth at 0 in all of these because the tests so far only fix where depth 0 goes. Where depth 1 lands depends on a convention the test does not state.

The frustum test uses `HProjGL(-1, 1, 1, -1, 1, 10)` and checks only the two clip planes. Together with the near and far depths of -1 and +1, those two points fix the depth row completely. A depth of -5 then gives (-11/9·(-5) - 20/9) / 5 = 7/9. The same divide by 5 turns x = y = 1 into 0.2. So the midway point (1, 1, -5) should give (0.2, 0.2, 0.778). That assertion shows the depth is not linear in view distance, which is the property a bad depth row would break first.

The symmetric frustum cannot show the skew term at all, because left plus right is zero. The inverse test does build an off-centre `HProjGL(-2, 1, 1.5f, -1, 1, 20)`, but it only checks that the inverse cancels. A wrong skew that still gave an invertible matrix would pass. So I want a separate off-centre case, `HProjGL(0, 2, 1, -1, 1, 10)`, with expectations that come from geometry rather than from the formula. The left edge at x = 0 on the near plane is a line through the eye, so x = 0 stays on the left edge at every depth. (0, 0, -1) gives (-1, 0, -1), and (0, 0, -10) gives (-1, 0, 1). The right edge starts at x = 2 on the near plane and reaches 2·10/1 = 20 on the far plane. So (2, 0, -1) gives (1, 0, -1), and (20, 0, -10) gives (1, 0, 1). Top and bottom are still symmetric, so (1, 1, -1) must give (0, 1, -1). That also shows the skew moves only X.

The existing rotation test checks the order of composition, and its comments already fix each axis's sense. A quarter turn about X takes +Y to +Z, about Y takes +Z to +X, and about Z takes +X to +Y. But each assertion there mixes two axes. A sign slip on one axis can cancel against the other, and the order test checks the axis that a rotation should leave fixed only for Z. A separate fact should take each axis alone and check three vectors. The next axis should move to the one after it, the one after should move to the negated next axis, and the axis itself should stay put. For Z that means (1, 0, 0) goes to (0, 1, 0), (0, 1, 0) goes to (-1, 0, 0), and (0, 0, 1) stays. The same fact can also check all three axes at once. With quarter turns on every axis, (0, 0, 1) goes to (0, -1, 0) about X, stays there about Y, and ends at (1, 0, 0) about Z. That is one more composite point whose expected value follows from the single-axis rules.

For round trips I want a small helper next to `Close` and `Same`. It should push a vector through a matrix, then through that matrix's inverse, and expect the original back. This works for the projective case too. The forward product returns the point divided by w. Multiplying that by the inverse gives the original homogeneous point scaled by 1/w, and the second divide by w cancels the scale. So one helper covers the view, the ortho, the frustum and a rotation. Calling it from each builder's own test keeps the check next to the matrix it belongs to. I considered folding these into the single inverse test instead, but each builder already has its own fact, and a failure there would point straight at the builder that broke.

The look-at test checks the target, screen up and screen right, but every point it uses lies in front of the eye. Eye (5, 0, 0) looks toward the origin, so forward is (-1, 0, 0). A point at (10, 0, 0) sits five units behind the eye. Its forward component is -5, so its depth becomes +5 and its other two coordinates stay 0. This catches a view matrix that takes the absolute value of depth, or that drops the sign of the forward row. The test should also round-trip an arbitrary point such as (2, -3, 4).

The general inverse test checks only `M.Inverse() * M` against the identity. An inverse that is correct only as a left inverse is unlikely in exact arithmetic. Still, checking `M * M.Inverse()` too costs one line and guards against the adjugate being built transposed. I also want a concrete value rather than only an identity comparison. The world test already shows that `HWorld` with location (1, 2, 3) and size (2, 3, 4) takes (1, 1, 1) to (3, 5, 7). The inverse of that matrix should therefore take (3, 5, 7) back to (1, 1, 1). The new locals `Location` and `Size` do not clash with `Eye`, `Target`, `Up` or `M` in that method.

The helper's points should stay inside the region where each matrix is well defined. For the frustum, (0.5, -0.25, -3) has a non-zero depth, so w is not zero. For the ortho, any depth is fine because w stays one. For the view and rotation, every point is fine.

None of this loosens an existing assertion. Every current `Close` and `Same` call stays as it is, and the comments on them stay true. The new comments describe only what the new assertions check. Everything stays at three decimal places like the rest. The one fraction, 7/9, is written as a float expression, so the test does not depend on a rounded literal.

If any of these fail, the failing line should point at one builder and one axis or edge. That is the main reason to add many narrow checks instead of one broad property test.

@@ -25,6 +25,13 @@
             for (int i = 0; i < Expected.Length; i++) Assert.Equal(Expected[i], Actual[i], 3);
         }
 
+        static void Undone(AGE_Matrix_44 M, AGE_Vector3Df V)
+        {
+            // The inverse must carry the transformed point back; for a projection this also relies
+            // on the second divide by w cancelling the first.
+            Close(V.X, V.Y, V.Z, M.Inverse() * (M * V));
+        }
+
         [Fact]
         public void LookAtPutsTheTargetAheadAndUpOnScreenUp()
         {
@@ -35,6 +42,9 @@
             // Looking from +X toward the origin with Z up puts world +Y on screen right: forward
             // (-1, 0, 0) crossed with up (0, 0, 1) is (0, 1, 0).
             Close(1, 0, -5, View * new AGE_Vector3Df(0, 1, 0));
+            // A point further out along +X sits behind the eye, so its depth turns positive.
+            Close(0, 0, 5, View * new AGE_Vector3Df(10, 0, 0));
+            Undone(View, new AGE_Vector3Df(2, -3, 4));
         }
 
         [Fact]
@@ -45,6 +55,12 @@
             // With y = 0 at +1 and y = 600 at -1, screen Y grows downward like pixel rows, and
             // depth 0 maps to -1.
             Close(1, -1, -1, Ortho * new AGE_Vector3Df(800, 600, 0));
+            // The other diagonal pins X and Y apart, so a swap or a shared scale cannot pass, and
+            // the centre of the screen lands in the middle.
+            Close(1, 1, -1, Ortho * new AGE_Vector3Df(800, 0, 0));
+            Close(-1, -1, -1, Ortho * new AGE_Vector3Df(0, 600, 0));
+            Close(0, 0, -1, Ortho * new AGE_Vector3Df(400, 300, 0));
+            Undone(Ortho, new AGE_Vector3Df(123, 456, 0));
         }
 
         [Fact]
@@ -55,6 +71,25 @@
             // A point at depth -10 on the far plane is divided by 10, so (1, 1) becomes (0.1, 0.1)
             // and depth goes to +1, while the near plane at -1 stays at -1.
             Close(0.1f, 0.1f, 1, Frustum * new AGE_Vector3Df(1, 1, -10));
+            // Depth is not linear: at -5 the depth row gives 35/9, which the divide by 5 turns
+            // into 7/9 rather than the halfway value 0.
+            Close(0.2f, 0.2f, 7f / 9, Frustum * new AGE_Vector3Df(1, 1, -5));
+            Undone(Frustum, new AGE_Vector3Df(0.5f, -0.25f, -3));
+        }
+
+        [Fact]
+        public void OffCentreFrustumKeepsItsEdges()
+        {
+            AGE_Matrix_44 Frustum = AGE_Matrix_44.HProjGL(0, 2, 1, -1, 1, 10);
+            // The edges fan out from the eye: x = 0 stays on the left edge at every depth, while
+            // the right edge runs from 2 on the near plane to 20 on the far plane.
+            Close(-1, 0, -1, Frustum * new AGE_Vector3Df(0, 0, -1));
+            Close(1, 0, -1, Frustum * new AGE_Vector3Df(2, 0, -1));
+            Close(-1, 0, 1, Frustum * new AGE_Vector3Df(0, 0, -10));
+            Close(1, 0, 1, Frustum * new AGE_Vector3Df(20, 0, -10));
+            // Top and bottom stay centred, so only X is skewed.
+            Close(0, 1, -1, Frustum * new AGE_Vector3Df(1, 1, -1));
+            Undone(Frustum, new AGE_Vector3Df(0.5f, -0.25f, -3));
         }
 
         [Fact]
@@ -78,6 +113,27 @@
         }
 
         [Fact]
+        public void EachAxisTurnsRightHanded()
+        {
+            // A quarter turn about each axis carries the next axis onto the one after it, that one
+            // onto the negated next axis, and leaves the axis itself in place.
+            AGE_Matrix_44 X = AGE_Matrix_44.HRotation(HalfPi, 0, 0), Y = AGE_Matrix_44.HRotation(0, HalfPi, 0), Z = AGE_Matrix_44.HRotation(0, 0, HalfPi);
+            Close(0, 0, 1, X * new AGE_Vector3Df(0, 1, 0));
+            Close(0, -1, 0, X * new AGE_Vector3Df(0, 0, 1));
+            Close(1, 0, 0, X * new AGE_Vector3Df(1, 0, 0));
+            Close(1, 0, 0, Y * new AGE_Vector3Df(0, 0, 1));
+            Close(0, 0, -1, Y * new AGE_Vector3Df(1, 0, 0));
+            Close(0, 1, 0, Y * new AGE_Vector3Df(0, 1, 0));
+            Close(0, 1, 0, Z * new AGE_Vector3Df(1, 0, 0));
+            Close(-1, 0, 0, Z * new AGE_Vector3Df(0, 1, 0));
+            Close(0, 0, 1, Z * new AGE_Vector3Df(0, 0, 1));
+            // All three at once: (0, 0, 1) goes to (0, -1, 0) about X, stays there about Y and
+            // ends at (1, 0, 0) about Z.
+            Close(1, 0, 0, AGE_Matrix_44.HRotation(HalfPi, HalfPi, HalfPi) * new AGE_Vector3Df(0, 0, 1));
+            Undone(AGE_Matrix_44.HRotation(0.3f, 0.5f, 0.7f), new AGE_Vector3Df(1, 2, 3));
+        }
+
+        [Fact]
         public void InverseUndoesAGeneralMatrix()
         {
             AGE_Vector3Df Eye = new AGE_Vector3Df(3, -2, 7), Target = new AGE_Vector3Df(1, 1, 0), Up = new AGE_Vector3Df(0, 1, 0);
@@ -85,6 +141,11 @@
             // nor affine and the full 4×4 inverse is exercised.
             AGE_Matrix_44 M = AGE_Matrix_44.HProjGL(-2, 1, 1.5f, -1, 1, 20) * AGE_Matrix_44.HView(ref Eye, ref Target, ref Up) * AGE_Matrix_44.HRotation(0.3f, 0.5f, 0.7f);
             Same(AGE_Matrix_44.Identity().GetListValues(), (M.Inverse() * M).GetListValues());
+            // The inverse has to work from either side, and a known world matrix must map its
+            // output back to its input.
+            Same(AGE_Matrix_44.Identity().GetListValues(), (M * M.Inverse()).GetListValues());
+            AGE_Vector3Df Location = new AGE_Vector3Df(1, 2, 3), Size = new AGE_Vector3Df(2, 3, 4);
+            Close(1, 1, 1, AGE_Matrix_44.HWorld(ref Location, ref Size).Inverse() * new AGE_Vector3Df(3, 5, 7));
         }
 
         [Fact]
